The arc sampler that Lua scripts use to lay out points on a circle gives the caller no say in which way the arc turns. The direction falls out of how the start and end angles happen to compare. From (1,0) to (0,1) it takes the short way backward. From (-1,0) to (0,-1) it takes the long way forward. A count below 1 also yields NaN points. Scripts need to ask for a clockwise or counter-clockwise arc between two points and get it reliably. The current five-argument call must keep returning exactly what it returns today.

Today GetCircleArcPoints measures two angles from the +Y axis toward +X. It uses Vector2.Angle, which is unsigned, and takes the sign from the x component, so both angles come out in (-180, 180]. A zero x is special-cased to 0 or 180. Only the end angle is then wrapped with (dotEnd + 360) % 360. The step is ((dotEnd - dotStart) % 360) / count, and the loop samples count + 1 points from dotStart. Because the start keeps its sign and the end is wrapped, the sign and size of the sweep depend on where the two points lie, not on any choice the caller makes.

Two cases show it. Take centre (0,0), start (1,0) and end (0,1). The start angle is 90, the end is 0, and the sweep is -90, so with count 2 the angles fall 90, 45, 0: a quarter turn counter-clockwise, seen with +Y up. Now take start (-1,0) and end (0,-1). The start is -90, the end is 180, and the sweep is 270. The arc walks -90, 0, 90, 180, three quarters of the way round through the top of the circle, clockwise. One call takes the short way, the other the long way, and they turn opposite ways. A script that wants to draw a path hugging one side of an obstacle cannot get a predictable result. The method also cannot be fixed in place, because existing scripts may rely on exactly these arcs.

So I want a second GetCircleArcPoints that takes an isClockWise flag after count. The existing five-argument overload stays and keeps producing bit-for-bit the same points. The component already exposes overloads to Lua that differ only in arity, as the two AddLink methods do, so a six-argument overload fits how the binding is used here. The flag name matches the one GetCirclePointOfContact already takes. I do not claim the two flags agree on screen orientation. I define the new one plainly: clockwise means the angle from +Y grows toward +X, so from (0,1) the arc reaches (1,0) first.

To avoid copying the angle code and the sampling loop a second time, I pull both out into two private static helpers. GetAngleFromYAxis takes the centre-to-point vector and returns the signed angle in (-180, 180]. It keeps the same special case: x equal to zero gives 180 when y is negative and 0 otherwise, so a zero vector still gives 0. BuildArcPoints takes the centre, radius, start angle, per-step angle and count. It runs the same count + 1 loop with sin for x and cos for y. Neither helper carries the Lua attribute, so scripts see no new entries besides the overload.

The old overload has to stay exact after it moves onto these helpers. The start angle is the same expression as before. For the end angle, I now apply (angle + 360) % 360 in every case, while the present code wraps only when x is non-zero. On the y axis the end angle is 0 or 180. Wrapping gives (0 + 360) % 360 = 0 and 540 % 360 = 180, both exact in float, so nothing changes. The step is still computed in the old method with the same expression, divided by the unclamped count. BuildArcPoints then evaluates (startAngle + stepAngle * i) exactly as the loop did with dotStart and oneAngle. A count of 0 still gives an infinite or NaN step and one NaN point. A negative count still skips the loop and returns an empty array. I keep that odd behaviour on purpose and keep the comment that describes it.

In the new overload both angles come straight from the helper, unwrapped, so each lies in (-180, 180] and any difference lies in (-360, 360). For clockwise I take (dotEnd - dotStart) % 360. For counter-clockwise I take (dotStart - dotEnd) % 360. In either case I add 360 when the result is negative, which gives the size of the turn in the requested direction. For counter-clockwise I negate it so the step walks backward. C#'s float remainder keeps the sign of the dividend, which is why the lift by 360 is needed rather than trusting the modulo alone.

Rerunning the two cases under the new overload with count 2: (1,0) to (0,1) counter-clockwise gives 90 - 0 = 90, negated to -90, so the angles are 90, 45, 0, the same as the old call. Clockwise gives 0 - 90 = -90, lifted to 270, with a step of 135, so the angles are 90, 225, 360. The points are (1,0), about (-0.707, -0.707), and (0,1).

For (-1,0) to (0,-1), clockwise gives 180 - (-90) = 270, which matches what the old call happened to do. Counter-clockwise gives -90 - 180 = -270, lifted to 90 and negated to -90. The angles are -90, -135, -180, and the points are (-1,0), about (-0.707, -0.707), and (0,-1). That is the short way round on the left, which the old overload cannot produce for this pair.

Count is clamped to at least 1 in the new overload. A new entry point has no callers yet, and returning NaN points or an empty array for a count below 1 is only a trap. With the clamp, a call always returns at least the start and end points.

When start and end point the same way, the sweep is 0 in both directions and every sample repeats the start point. I considered treating that as a full circle. But "same direction" is ambiguous: a script might pass a degenerate arc on purpose. A full circle can still be built from two half arcs. I document the zero sweep in the summary rather than invent a rule. One rounding corner remains. A difference that is negative by less than float precision at 360 lifts to exactly 360 and draws a full turn. That only happens for nearly identical directions, and I leave it alone.

Radius and centre are handled exactly as before. Only the directions of startPoint and endPoint matter, not their distance from the centre. The old summary's remark to that effect stays true, and I add one line pointing readers to the overload that chooses the turning direction. The file header says the arc helper samples points along an arc. I extend that sentence so it mentions both ways of choosing the direction.

The comments that used to sit inside the old method move with the code they describe. The note on Vector2.Angle being unsigned now sits above GetAngleFromYAxis. The worked loop example and the note about a negative step sit in BuildArcPoints, restated in terms of start angle and step, since the helper no longer sees points. The modulo comment stays in the old overload with one added sentence naming the two inconsistent cases, so the reason for the new overload is visible where the old behaviour lives.

Nothing else in the component changes. The engine wrappers and GetCirclePointOfContact are untouched. The scene setup that adds objects and starts the simulation does not depend on the arc helpers at all. The only dependency the new code takes is on UnityEngine's Vector2 and Mathf, which the file already imports.

A test should pin the old overload to its present output for (1,0)→(0,1) and (-1,0)→(0,-1) with count 2. It should also check a count of 0 still returns one NaN point and a count of -1 returns an empty array. For the new overload it should check both directions for those two pairs against the angles worked out above. It should check that a count of 0 returns two points equal to the start and end, and that equal start and end directions return repeated start points.

@@ -4,7 +4,8 @@
  * field may stay null, and every void wrapper then does nothing. Objects are added by numeric
  * entity ID, optionally with a path, and the other object calls take string IDs.
  * GetCirclePointOfContact and GetCircleArcPoints use no engine state: one picks a tangent point
- * from an outside point to a circle, the other samples points along an arc.
+ * from an outside point to a circle, the other samples points along an arc, turning either the way
+ * the two end angles happen to fall or the way the caller asks.
  */
 using UnityEngine;
 using AgentAttributeInCSharp;
@@ -318,62 +319,81 @@
 		/// Returns count + 1 points on the circle of circleRadius, from the start direction to the
 		/// end direction. Angles run from +Y toward +X, so x uses sin and y uses cos. Only the
 		/// directions of startPoint and endPoint matter, not their distance from the centre.
+		/// The caller cannot choose which way the arc turns; the overload taking isClockWise can.
 		/// </summary>
 		[AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.PERMITLUA, FuncNetPro = FUNCNETPRO.NORMAL)]
         public Vector2[] GetCircleArcPoints( Vector2 circleCenter , float circleRadius , Vector2 startPoint , Vector2 endPoint , int count)
         {
-            System.Collections.Generic.List<Vector2> list = new System.Collections.Generic.List<Vector2>();
-
-            Vector2 YNornal = new Vector2(0, 1);
-            Vector2 startVec = startPoint - circleCenter;
-            Vector2 endVec = endPoint - circleCenter;
-
-			// Vector2.Angle is unsigned, 0 to 180, so it takes the sign of x: points right of the
-			// centre get positive angles and points left get negative ones. On the y axis the
-			// angle is set directly to 0 or 180.
-			float dotStart = 0;
-			// 特殊情况分别考虑
-			if (0 == startVec.x)
-			{
-				if (0 > startVec.y)
-				{
-					dotStart = 180f;
-				}
-			}
-			else
-			{
-				dotStart = Vector2.Angle(YNornal, startVec) * (startVec.x / Mathf.Abs(startVec.x));
-			}
-
-            float dotEnd = 0;
-			// 特殊情况分别考虑
-			if (0 == endVec.x)
-			{
-				if (0 > endVec.y)
-				{
-					dotEnd = 180f;
-				}
-			}
-			else
-			{
-				dotEnd = Vector2.Angle(YNornal, endVec) * (endVec.x / Mathf.Abs(endVec.x));
-				// Only the end angle is wrapped; the start keeps its sign in (-180, 180], which
-				// the modulo below brings back under 360.
-				dotEnd = (dotEnd + 360) % 360;
-			}
+            // Only the end angle is wrapped; the start keeps its sign in (-180, 180], which the
+            // modulo below brings back under 360.
+            float dotStart = GetAngleFromYAxis(startPoint - circleCenter);
+            float dotEnd = (GetAngleFromYAxis(endPoint - circleCenter) + 360) % 360;
 
             // The sweep is taken modulo 360, so a start at -90° and an end at -45° (wrapped to
             // 315°) sweeps 45°, not 405°. A count of 0 makes this step infinite or NaN, while the
-            // loop below still runs once.
+            // loop still runs once. The turning direction falls out of the two angles: (1,0) to
+            // (0,1) sweeps -90, but (-1,0) to (0,-1) sweeps 270.
             float oneAngle = ((dotEnd - dotStart) % 360) / count;
 
-            // The loop includes both ends: centre (0,0), r = 1, start (0,1), end (1,0) and count 2
-            // give angles 0, 45, 90 and points (0,1), (0.707, 0.707), (1,0).
+            return BuildArcPoints(circleCenter, circleRadius, dotStart, oneAngle, count);
+        }
+
+        /// <summary>
+        /// Returns count + 1 points like the overload above, but always turns the way isClockWise
+        /// asks, seen with +Y up: clockwise means the angle from +Y grows toward +X, so from (0,1)
+        /// the arc passes (1,0) first. Equal start and end directions give a sweep of 0, and a
+        /// count below 1 is treated as 1, so both end points always come back.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.PERMITLUA, FuncNetPro = FUNCNETPRO.NORMAL)]
+        public Vector2[] GetCircleArcPoints( Vector2 circleCenter , float circleRadius , Vector2 startPoint , Vector2 endPoint , int count , bool isClockWise)
+        {
+            float dotStart = GetAngleFromYAxis(startPoint - circleCenter);
+            float dotEnd = GetAngleFromYAxis(endPoint - circleCenter);
+
+            // Both angles lie in (-180, 180], so each difference is within (-360, 360); lifting a
+            // negative one by 360 gives the length of the turn in the wanted direction.
+            float sweep = isClockWise ? (dotEnd - dotStart) % 360 : (dotStart - dotEnd) % 360;
+            if (0 > sweep)
+            {
+                sweep += 360;
+            }
+            if (!isClockWise)
+            {
+                sweep = -sweep;
+            }
+
+            // A count below 1 would leave an infinite or NaN step, so it is raised to 1.
+            int segments = count < 1 ? 1 : count;
+
+            return BuildArcPoints(circleCenter, circleRadius, dotStart, sweep / segments, segments);
+        }
+
+        // Vector2.Angle is unsigned, 0 to 180, so it takes the sign of x: points right of the
+        // centre get positive angles and points left get negative ones. On the y axis the angle
+        // is set directly to 0 or 180.
+        private static float GetAngleFromYAxis(Vector2 vec)
+        {
+            // 特殊情况分别考虑
+            if (0 == vec.x)
+            {
+                return 0 > vec.y ? 180f : 0f;
+            }
+
+            return Vector2.Angle(new Vector2(0, 1), vec) * (vec.x / Mathf.Abs(vec.x));
+        }
+
+        // Samples count + 1 points, stepping stepAngle degrees from startAngle; x uses sin and y
+        // uses cos. The loop includes both ends: centre (0,0), r = 1, start 0, step 45 and count
+        // 2 give points (0,1), (0.707, 0.707), (1,0).
+        private static Vector2[] BuildArcPoints(Vector2 circleCenter, float circleRadius, float startAngle, float stepAngle, int count)
+        {
+            System.Collections.Generic.List<Vector2> list = new System.Collections.Generic.List<Vector2>();
+
             for (int i = 0; i < count + 1; ++i)
             {
-                // A negative step walks backward: start (1,0) at 90 and end (0,1) at 0 give a
-                // sweep of -90, so with count 2 the angles fall 90, 45, 0.
-                float angle = (dotStart + oneAngle * i) * Mathf.PI / 180f;
+                // A negative step walks backward: start 90 and step -45 with count 2 give angles
+                // 90, 45, 0.
+                float angle = (startAngle + stepAngle * i) * Mathf.PI / 180f;
 
                 float xRatio = Mathf.Sin(angle);
                 float yRatio = Mathf.Cos(angle);
@@ -383,7 +403,6 @@
             }
 
             return list.ToArray();
-
         }
 
 
